A plan carries separate to-do, in-progress, done, overdue and need-assistance counts, but nothing says how far along it is or whether it needs a look. Every view has to combine those counts itself and notice when any of them moves. A plan should offer bindable, read-only values for its share of finished tasks (0 to 1), a short "1/4" style text, the number of unfinished tasks, whether everything is done, and whether anything is overdue or waiting for help. They must follow the counts, notify only on real change, and report a plan without counted tasks as zero, blank and not finished.

The plan view model keeps its task numbers as independent integers. The setters for OverdueTasks, NeedAssistanceTasks, InProgressTasks, DoneTasks and ToDoTasks all do the same thing: return if the value is equal, store it, and raise a notification for that one property. That is fine for showing one number in one label, but nothing relates the numbers to each other.

What a person wants from a plan is a relation: how much of it is finished, how much is left, and whether something in it is stuck. Today a page has to bind to several counts and do the arithmetic in a converter, or some other class has to listen for every count and recompute. Both spread one small rule over places that can drift apart. The plan owns the counts and already knows when each one changes, so the rule belongs here.

The first real decision is the denominator. TotalTasks looks like the obvious choice, but I do not trust it for this. The plan service assigns it from the count of a list called pendingTasks and hands that same list to Tasks. If that list leaves finished tasks out, which its name suggests but which still has to be checked, dividing DoneTasks by TotalTasks could exceed one, or divide by zero on a plan that is entirely finished. The sum of the to-do, in-progress and done counts always contains the numerator, so for ordinary counts the share stays between zero and one.

Overdue and need-assistance stay out of that sum. A task that is overdue is most likely also to do or in progress, so adding those counts would probably count it twice. They answer a different question, so they feed a separate yes-or-no value, true when either is above zero. I prefer a flag to a combined number for the same reason: one task could be both overdue and waiting for help, and a sum would overstate the problem.

Deriving everything from the Tasks list is the other route. It would need a reading of each task's state, and the meaning of those state values is not something this class defines. It would also miss tasks added to the existing list, because the list raises nothing when its content changes. The counts already arrive as plain numbers through setters that notify, which makes them the more dependable source.

For the mechanics I could write getters that compute on demand and have each count setter raise a notification for every dependent name. That is shorter, but it announces values that have not moved: going from one overdue task to two would announce the attention flag again although it stays true. The class promises that an unchanged value never notifies, and I want the derived values to keep that promise. So each gets a backing field and a private setter with the same early return the counts have, and two small private methods do the computing.

Take a plan with ToDoTasks 2, InProgressTasks 1 and DoneTasks 1. Under the present lines those assignments produce three notifications and nothing else; a view that wants a progress bar has to work out one of four by itself. With the new lines the same state gives Progress 0.25, ProgressText "1/4", RemainingTasks 3 and IsCompleted false.

Now the in-progress task is finished, so InProgressTasks becomes 0 and then DoneTasks becomes 2. After the first assignment the plan holds one done out of three, so the text briefly reads "1/3" and RemainingTasks drops to 2. After the second, Progress is 0.5 and the text is "2/4", while RemainingTasks is still 2 and stays silent. The final state is right, and the intermediate one comes from the counts arriving one at a time.

That intermediate state deserves some thought, because it can briefly look finished. With two done and one to do, moving the last task to in progress by setting ToDoTasks to 0 first makes IsCompleted true until InProgressTasks becomes 1. For bindings this is probably harmless, since both assignments normally run back to back on the same thread. Code that reacts to completion with something lasting should read the flag after all counts are set. A method that takes all counts at once would avoid it, but callers would have to adopt it, so I leave that out.

The empty plan needs a defined answer. With all three counts at zero there is nothing to divide by, so Progress is 0 and ProgressText is the empty string, which is nicer in a header than "0/0". IsCompleted is false as well: nothing remaining is not the same as everything done, and a freshly constructed plan should not present itself as finished. The text field therefore starts as an empty string rather than null, so the value before any assignment matches the value the calculation gives for zero counts.

Comparing doubles for equality usually makes me pause, but here it is sound. Progress comes from a single division of two integers, and equal ratios round to the same double, so one of two and two of four both give 0.5. In that case Progress ends on the same value it started from, after moving in between as the counts arrive one at a time, while ProgressText ends up changed from "1/2" to "2/4", which is exactly what should happen. The cast to double has to be on the numerator before the division, because integer division would give 0 for everything short of completion. Negative counts make no sense here and the present setters accept them, so I neither reject nor clamp them.

For existing callers the counts behave as before: same types, same early return, and their own notification still comes first. What they can notice is that assigning one of these five counts may now be followed by notifications for the derived names. A handler that filters on property name is unaffected; one that reacts to every notification will run more often. The derived values are read-only from outside, so no page can push a progress figure that contradicts the counts.

Two comments need attention. The opening description should say that some count setters also refresh derived values, since it currently describes each setter as doing only its own work. The remark above the total says the counts are plain stored values, which no longer covers the remaining number, so it should speak of the counts assigned from outside and say why progress leaves the total alone. That second point matters most, because the next reader will be tempted to divide by it.

Tests should pin the defaults on a new plan, the 2, 1, 1 example above, and a plan with three done and nothing left giving 1, "3/3" and true. They should record property names to show that raising OverdueTasks from 1 to 2 announces OverdueTasks but not NeedsAttention, and that clearing it while NeedAssistanceTasks is still 1 leaves the flag true. One more case should set TotalTasks to something unrelated and check that Progress does not move, since that independence is deliberate and easy to undo by accident.

@@ -2,7 +2,9 @@
  * Holds one plan's data as bindable properties: identifiers and text, state, start time, several
  * task counts, task lists and an expand flag. Every setter returns early when the new value equals
  * the old one and otherwise raises a change notification, so assigning the same value never
- * notifies. In the home view model, Tasks feeds the search and status filter, and Id and Icon are
+ * notifies. The setters of the to-do, in-progress, done, overdue and need-assistance counts also
+ * refresh the read-only progress and attention values, which follow the same rule. In the home
+ * view model, Tasks feeds the search and status filter, and Id and Icon are
  * read when a task page is opened. IsExpanded is toggled by the group command and copied into each
  * rebuilt group.
  */
@@ -155,7 +157,9 @@
         }
 
         /// <summary>
-        /// The counts in this class are plain stored values; nothing here derives them from Tasks.
+        /// The counts assigned from outside are plain stored values; nothing here derives them from
+        /// Tasks. Progress leaves this total alone, because it need not cover the same tasks as the
+        /// to-do, in-progress and done counts.
         /// </summary>
         private int totalTasks;
         public int TotalTasks
@@ -181,6 +185,7 @@
                     return;
                 overdueTasks = value;
                 OnPropertyChanged(nameof(OverdueTasks));
+                UpdateAttention();
             }
         }
 
@@ -194,6 +199,7 @@
                     return;
                 needAssitenceTasks = value;
                 OnPropertyChanged(nameof(NeedAssistanceTasks));
+                UpdateAttention();
             }
         }
 
@@ -207,6 +213,7 @@
                     return;
                 inProgressTasks = value;
                 OnPropertyChanged(nameof(InProgressTasks));
+                UpdateProgress();
             }
         }
 
@@ -220,6 +227,7 @@
                     return;
                 doneTasks = value;
                 OnPropertyChanged(nameof(DoneTasks));
+                UpdateProgress();
             }
         }
 
@@ -233,7 +241,111 @@
                     return;
                 toDoTasks = value;
                 OnPropertyChanged(nameof(ToDoTasks));
-            }
+                UpdateProgress();
+            }
+        }
+
+        private double progress;
+        /// <summary>
+        /// Share of finished tasks from 0 to 1, the range a ProgressBar expects. It is 0 while the
+        /// to-do, in-progress and done counts are all zero.
+        /// </summary>
+        public double Progress
+        {
+            get { return progress; }
+            private set
+            {
+                // Equal ratios divide to the same double, so 1 of 2 and 2 of 4 compare equal.
+                if (progress == value)
+                    return;
+                progress = value;
+                OnPropertyChanged(nameof(Progress));
+            }
+        }
+
+        private string progressText = string.Empty;
+        /// <summary>
+        /// Finished and counted tasks as "1/4", or an empty string when no task is counted.
+        /// </summary>
+        public string ProgressText
+        {
+            get { return progressText; }
+            private set
+            {
+                if (string.Equals(progressText, value, StringComparison.Ordinal))
+                    return;
+                progressText = value;
+                OnPropertyChanged(nameof(ProgressText));
+            }
+        }
+
+        private int remainingTasks;
+        /// <summary>
+        /// Tasks that are still to do or in progress.
+        /// </summary>
+        public int RemainingTasks
+        {
+            get { return remainingTasks; }
+            private set
+            {
+                if (remainingTasks == value)
+                    return;
+                remainingTasks = value;
+                OnPropertyChanged(nameof(RemainingTasks));
+            }
+        }
+
+        private bool isCompleted;
+        /// <summary>
+        /// True when tasks are counted and all of them are done; a plan without tasks is not
+        /// completed.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return isCompleted; }
+            private set
+            {
+                if (isCompleted == value)
+                    return;
+                isCompleted = value;
+                OnPropertyChanged(nameof(IsCompleted));
+            }
+        }
+
+        private bool needsAttention;
+        /// <summary>
+        /// True while at least one task is overdue or needs assistance. It is a flag and not a sum,
+        /// because one task can be both.
+        /// </summary>
+        public bool NeedsAttention
+        {
+            get { return needsAttention; }
+            private set
+            {
+                if (needsAttention == value)
+                    return;
+                needsAttention = value;
+                OnPropertyChanged(nameof(NeedsAttention));
+            }
+        }
+
+        /// <summary>
+        /// The counts arrive one at a time, so the values settle once the last of them is set.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            int remaining = toDoTasks + inProgressTasks;
+            int counted = remaining + doneTasks;
+
+            RemainingTasks = remaining;
+            Progress = counted > 0 ? (double)doneTasks / counted : 0;
+            ProgressText = counted > 0 ? $"{doneTasks}/{counted}" : string.Empty;
+            IsCompleted = counted > 0 && remaining == 0;
+        }
+
+        private void UpdateAttention()
+        {
+            NeedsAttention = overdueTasks > 0 || needAssitenceTasks > 0;
         }
 
         private List<TaskViewModel> tasks;
